The shared encryption helpers that file-access implementers get work on strings only. The contract also covers saving and reading in binary form, but an implementer holding raw bytes has no direct way to encrypt them. The bytes must first be turned into text, which either corrupts them or makes the stored data much larger.

Implementers should be able to encrypt a byte array and get bytes back, and decrypt those to exactly the original array, under the same cipher and key as today. The existing text helpers must keep their results and errors, so that encrypted saves already on disk stay readable.

The contract describes save and read in binary, JSON and default form, but its encryption helpers fit only the textual case. Encrypt accepts a string, takes its UTF-8 bytes, runs them through the cipher and returns Base64. Decrypt decodes Base64, runs the cipher the other way and turns the result into a string. The cipher step in the middle already works on byte arrays. Only the conversions at each end tie the helpers to text.

For JSON that is a good fit, and the PC implementation uses it that way: it hands an unencrypted JSON string to Encrypt and gets one back from Decrypt. An implementer with serialized binary data has nothing equivalent. They can only push the bytes through a string, and there are two obvious ways to do that, neither of them good.

The first is to decode the bytes as UTF-8 and pass the string on. Take the three bytes 01 FF 10. FF is never valid in UTF-8, so decoding replaces it with the replacement character, which Encrypt then turns into EF BF BD. The cipher receives the five bytes 01 EF BF BD 10, and Decrypt faithfully returns a string that can no longer be mapped back to the original three. Nothing throws, so the damage would surface only when the data is deserialized.

The second is to Base64-encode the bytes first. That is lossless, but Encrypt applies Base64 again to its own output. The same three bytes become the text Af8Q, then one 8-byte cipher block, then 12 characters. At a more realistic size, 3000 bytes become 4000 characters, which pad to 4008 bytes, which become 5344 characters. With a helper that takes bytes directly, 01 FF 10 gives 8 bytes and 3000 bytes give 3008, and both decrypt to exactly what went in.

So I want the cipher step to be reachable by itself. EncryptBytes and DecryptBytes take and return byte arrays and own the provider setup, while Encrypt and Decrypt shrink to their text conversions around a call to them. I prefer this to writing two further full helpers beside the present ones, because the text and byte forms would then each carry their own cipher settings and could drift apart. With one path for each direction, Base64-decoding the result of Encrypt gives precisely what EncryptBytes returns for the same UTF-8 bytes.

I considered overloading the existing names for byte arrays. Distinct names seem better here, because the two forms are not interchangeable: the bytes of a file written from Encrypt are Base64 characters, not cipher blocks, and handing them to the byte form is a mistake. Having Bytes in the name makes that choice visible at the call site, and a short remark on DecryptBytes says which helper text belongs to. The byte helpers are protected static like the present pair, so implementers reach them through the interface name in the same manner, and no implementing class has to add a member.

The stored format must not move. I leave the construction of the hash and cipher providers as it stands and only change which method it sits in, so key derivation, mode and padding stay the same. The string Hello, five UTF-8 bytes, gives one 8-byte block and 12 Base64 characters today, and it does so afterwards with the same content, because the same bytes reach the same transform. Strings written by the current Encrypt therefore still decrypt.

Errors also keep their order. Decrypt still decodes Base64 before it touches the cipher, so malformed text throws a FormatException as it does now. Data that decodes but was not encrypted under this key still normally fails at padding removal with a CryptographicException, now raised inside DecryptBytes and passed straight through. I want no catching or translation there, since an implementer may already depend on those exception types. The remark beside the transform needs to name EncryptBytes as the source of valid data, which covers Encrypt as well because it goes through the same method.

Padding is the one edge an implementer should know about when sizing buffers. The encrypted array is always longer than its input: 5 bytes become 8, 8 become 16, and an empty array becomes one full block of 8. DecryptBytes strips the padding again, so no separate length has to be stored next to the data. The summary on EncryptBytes should state this. The header comment and the remark on the key string also have to change, because both speak as though only the text pair existed.

Tests need a small implementing class to reach the protected members. They should round-trip arrays that are not valid UTF-8, such as 01 FF 10, along with an empty array and one of exactly 8 bytes, checking both content and encrypted length. A comparison of EncryptBytes on the UTF-8 bytes of a string with the Base64-decoded output of Encrypt pins the two forms together. Finally, a string encrypted before the change should be kept as a fixed sample that Decrypt must still read, since a round trip alone would not notice a changed format.

@@ -1,10 +1,13 @@
 /*
  * Defines the contract for platform file storage. It covers save-location getters, generic save
  * and read in binary, JSON or default form, delete, copy, existence checks and save-game listings,
- * and reports results through callbacks instead of return values. It also carries shared Encrypt
- * and Decrypt helpers for implementers. Encrypt takes the UTF-8 bytes of a string, applies Triple
- * DES in ECB mode with the MD5 hash of a fixed string as key, and Base64-encodes the result.
- * Decrypt reverses those steps in the opposite order.
+ * and reports results through callbacks instead of return values. It also carries shared helpers
+ * for implementers, in a text and a byte form. EncryptBytes applies Triple DES in ECB mode, with
+ * the MD5 hash of a fixed string as key, to raw bytes and returns the raw result. Encrypt takes
+ * the UTF-8 bytes of a string, passes them through EncryptBytes and Base64-encodes the result.
+ * DecryptBytes and Decrypt each reverse the steps of their counterpart in the opposite order.
+ * The two forms differ only in that conversion, so Base64-decoding the output of Encrypt gives
+ * exactly what EncryptBytes returns for the same UTF-8 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public interface IFileAccess
     {
         /// <summary>
-        /// Its MD5 hash is the key for both helpers, so changing this string leaves anything
+        /// Its MD5 hash is the key for the text and the byte helpers, so changing it leaves anything
         /// encrypted earlier undecryptable.
         /// </summary>
         private static string encryptionHashKey = "ENCRYPTION_KEY_PLACEHOLDER";
@@ -48,10 +51,20 @@
         /// </summary>
         protected static string Encrypt(string data)
         {
+            byte[] inputBytes = UTF8Encoding.UTF8.GetBytes(data);
+
+            return Convert.ToBase64String(EncryptBytes(inputBytes));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes without any text conversion, for data that is stored in binary form.
+        /// The result is always longer than the input, because padding fills the last 8-byte block
+        /// or adds a whole one: 5 bytes become 8, 8 bytes become 16 and an empty array becomes 8.
+        /// DecryptBytes removes the padding again, so the original length need not be stored.
+        /// </summary>
+        protected static byte[] EncryptBytes(byte[] data)
+        {
             string key = encryptionHashKey;
-            byte[] encryptedBytes;
-
-            byte[] inputBytes = UTF8Encoding.UTF8.GetBytes(data);
 
             MD5CryptoServiceProvider md5Crypto = new MD5CryptoServiceProvider();
             // MD5 yields 16 bytes, which Triple DES accepts as a key; ECB uses no IV, so sharing
@@ -64,18 +77,24 @@
 
             ICryptoTransform desEncryptor = desCrypto.CreateEncryptor();
 
-            encryptedBytes = desEncryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
-
-            return Convert.ToBase64String(encryptedBytes);
+            return desEncryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         protected static string Decrypt(string data)
         {
-            string key = encryptionHashKey;
-
-            byte[] decryptedBytes;
             // Input that is not Base64 throws a FormatException here.
             byte[] inputBytes = Convert.FromBase64String(data);
+
+            return UTF8Encoding.UTF8.GetString(DecryptBytes(inputBytes));
+        }
+
+        /// <summary>
+        /// Returns the exact bytes that were given to EncryptBytes. Expects the raw encrypted
+        /// bytes; the Base64 text that Encrypt returns belongs in Decrypt instead.
+        /// </summary>
+        protected static byte[] DecryptBytes(byte[] data)
+        {
+            string key = encryptionHashKey;
 
             MD5CryptoServiceProvider md5Crypto = new MD5CryptoServiceProvider();
             TripleDESCryptoServiceProvider desCrypto = new TripleDESCryptoServiceProvider
@@ -86,11 +105,9 @@
 
             ICryptoTransform desDecryptor = desCrypto.CreateDecryptor();
 
-            // Data not produced by Encrypt with the same key normally fails padding removal and
-            // throws a CryptographicException.
-            decryptedBytes = desDecryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
-
-            return UTF8Encoding.UTF8.GetString(decryptedBytes);
+            // Data not produced by EncryptBytes with the same key normally fails padding removal
+            // and throws a CryptographicException, which Decrypt passes on to its caller.
+            return desDecryptor.TransformFinalBlock(data, 0, data.Length);
         }
     }
 }
